The play-time sheet carries two colours per row, but a loaded row only offers them as raw text, so any screen that wants to tint a play-time entry has to interpret the strings itself. Please make both colours available from the row as ready-to-use numeric red, green, blue and alpha values, worked out once when the row loads. Accept six or eight hex digits, with or without a leading hash; six digits mean fully opaque. A missing or unreadable colour must be recognisable as such and must not stop the row loading. The existing text columns stay available.

Today the two colour columns reach a caller only as `Text` fields, `PlayTimeColor` and `PlayTimeColor02`. The comment above the first one says so directly: the value is kept as raw text and nothing here parses it into a colour, unlike MessageType. Whoever draws a play-time entry therefore has to know the notation, strip a hash if there is one, decide what a missing alpha means and cope with a bad cell. Each place that does this can decide differently, and the sheet class is the natural owner of that knowledge.

The hook for doing it once already exists. `OnAfterLoad` receives the flyweight and the row as a `Dictionary<string, string>`, and its body is empty. That gives me the cell text as a plain string, so I do not have to lean on how `Text` exposes its content. I am inferring that the dictionary is keyed by the same column names the constructor passes to `Text`; that is probably so, since those names are what identify the columns, but it still has to be checked against the loader. If a key is absent the lookup simply yields no colour, so a wrong guess shows up as a null and not as a failed load.

For the result I want a type that brings in no new dependency. An engine colour type would be handier for a UI caller, but it would add a reference these lines do not need, and a packed `uint` in 0xRRGGBBAA order converts to any such type with a few shifts. Making it nullable matters: black with zero alpha is the value 0, so a plain `uint` could not tell a fully transparent colour from a cell that could not be read. `PlayTimeRgba` and `PlayTimeRgba02` therefore hold null when there is nothing usable.

I considered parsing lazily in a getter, reading the `Text` field on each access. That would repeat the work at every read and tie the code to the accessor of `Text`. I also considered putting the parsing directly in `Extend`, but then the properties would need a setter open to the rest of the assembly. Letting the flyweight read its own colours through an internal `ReadColors` keeps both setters private, and `Extend` only passes the row along.

The accepted notation is deliberately narrow: surrounding whitespace is trimmed, one leading hash is dropped, and exactly six or eight hex digits must remain. Six digits get 0xFF as alpha, because a designer who writes no alpha means an opaque colour. With eight digits the alpha is taken to be last. The lines here do not record which notation the sheet data uses, so the real cells should be compared with this order before a screen relies on it; an alpha-first sheet would parse without complaint and give the wrong tint.

Take a cell holding `#FFCC00` in the first column. Under the present lines the row offers that text through `PlayTimeColor` and no numeric form at all. Under the new ones the hash goes, six digits remain, they parse to 0xFFCC00, and shifting left by eight and setting the low byte gives `PlayTimeRgba` the value 0xFFCC00FF. The `Text` field is still constructed with the same column name and the same owner.

Now take `FFCC0080` in the second column and then `255,204,0`. The first has eight digits, so it becomes 0xFFCC0080 unchanged, roughly half transparent. The second is nine characters long, fails the length test and gives null. A trickier one is `12,34,`, which has exactly six characters and passes the length test; the hex parse then rejects the commas, so it is null as well. I use `AllowHexSpecifier` alone with the invariant culture, so signs and inner spaces are not accepted and the machine's locale plays no part.

I do not want a bad cell to throw. Such a cell passes through the empty hook quietly today, and turning it into a load failure would be a much harsher change than offering a parsed value. Null leaves the choice of a fallback tint with the caller. For the same reason `OnAfterLoad` uses `as` with a null check instead of a hard cast, which matches how the `Logic` property treats `pair`. Both properties are assigned on every call, so if the same flyweight is ever read a second time it cannot keep a stale colour from the earlier row.

The column names are now needed in two spots, the constructor and the parsing. I put them in two private constants with the same strings as before, so the text field and the parsed value cannot drift onto different columns. Two comments also stop being true and have to follow: the one over `PlayTimeColor` that says nothing parses it, and the header sentence that says `Extend` does no load work. The header should still say that it adds no link or validation work, since that remains the case.

A test should pin down the conversion through a row dictionary: six digits with and without the hash, eight digits with an alpha other than full, lower-case digits, and padding around the value. It should also cover the null results for an absent key, an empty cell, a lone hash, a wrong length and a six-character string with a non-hex character. One case should give the two columns different values, so that swapping them would be caught, and one should use `00000000` to confirm that it yields 0 and not null.

@@ -1,11 +1,13 @@
 /*
  * Defines the Client.PlayTime sheet, whose rows hold an icon name and two colour strings for a
  * play-time entry, each matched to a logic-side PlayTime row. The Static facade is created eagerly
- * and pairs its Container with the logic container in its constructor. Extend adds no load, link
- * or validation work.
+ * and pairs its Container with the logic container in its constructor. After a row is loaded,
+ * Extend has the flyweight parse both colour strings into packed RGBA values; it adds no link or
+ * validation work.
  */
 namespace ClientLogic.Table.NFlyweight.NMiniDungeon {
     using System.Collections.Generic;
+    using System.Globalization;
     using Swift.Infra.NFlyweight;
 
     /// <summary>
@@ -21,16 +23,27 @@
             public Index Index;
             public Text IconName;
 			/// <summary>
-			/// Kept as raw text; nothing here parses it into a colour, unlike MessageType.
+			/// The text as the sheet gives it; PlayTimeRgba holds the parsed colour.
 			/// </summary>
 			public Text PlayTimeColor;
 			public Text PlayTimeColor02;
+			/// <summary>
+			/// PlayTimeColor as 0xRRGGBBAA, or null if the text is not a hex colour.
+			/// </summary>
+			public uint? PlayTimeRgba { get; private set; }
+			/// <summary>
+			/// PlayTimeColor02 as 0xRRGGBBAA, or null if the text is not a hex colour.
+			/// </summary>
+			public uint? PlayTimeRgba02 { get; private set; }
+
+			const string ColorColumn = "PlayTimeColor";
+			const string Color02Column = "PlayTimeColor02";
 
 			public Flyweight() {
                 Index = new Index("Index", this);
                 IconName = new Text("IconName", this);
-				PlayTimeColor = new Text("PlayTimeColor", this);
-				PlayTimeColor02 = new Text("PlayTimeColor02", this);
+				PlayTimeColor = new Text(ColorColumn, this);
+				PlayTimeColor02 = new Text(Color02Column, this);
 			}
 
             /// <summary>
@@ -41,6 +54,37 @@
                 get {
                     return pair as Logic.NTable.NFlyweight.NMiniDungeon.PlayTime.Flyweight;
                 }
+            }
+
+            /// <summary>
+            /// Parses both colour columns of a loaded row.
+            /// </summary>
+            internal void ReadColors(Dictionary<string, string> row) {
+                PlayTimeRgba = ParseRgba(row, ColorColumn);
+                PlayTimeRgba02 = ParseRgba(row, Color02Column);
+            }
+
+            /// <summary>
+            /// Reads RRGGBB or RRGGBBAA, with or without a leading #; six digits mean fully opaque.
+            /// Gives null for a missing column or any other text, so that the row still loads.
+            /// </summary>
+            static uint? ParseRgba(Dictionary<string, string> row, string column) {
+                string text;
+                if (!row.TryGetValue(column, out text) || text == null) {
+                    return null;
+                }
+                string digits = text.Trim();
+                if (digits.Length > 0 && digits[0] == '#') {
+                    digits = digits.Substring(1);
+                }
+                if (digits.Length != 6 && digits.Length != 8) {
+                    return null;
+                }
+                uint value;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                    return null;
+                }
+                return digits.Length == 6 ? (value << 8) | 0xFF : value;
             }
         }
 
@@ -58,7 +102,12 @@
             /// </summary>
             /// <param name="flyweight">享元</param>
             /// <param name="row">一行配置</param>
-            public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row) { }
+            public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row) {
+                Flyweight playTime = flyweight as Flyweight;
+                if (playTime != null) {
+                    playTime.ReadColors(row);
+                }
+            }
 
             /// <summary>
             /// 链接后。
